The desktop bridge saves a daily JSON backup to the "Nexo Yedekler" folder in Documents and can open that folder, but the page has no way to restore from it. Script cannot see which backups exist or read one back, so a restore means finding and uploading the file by hand. Rotation is also loose: any file matching the backup wildcard counts toward the kept 30, so a hand-copied file can push out a real day. Script should be able to list the dated backups, newest first, and read one by its date. Rotation should count and delete only those dated backups.

Today `NexoKopru.YerelYedek` takes a JSON string from script and rejects it if it is null, empty or shorter than 20 characters. It then builds the folder path from the Personal special folder plus "Nexo Yedekler", creates the folder and writes `nexo_yedek_` plus today's date in `yyyy-MM-dd` form plus `.json`. After that it lists `nexo_yedek_*.json` in the folder, sorts by name in descending order, skips 30 and deletes the rest. `YedekKlasoruAc` builds the same folder path again and starts Explorer on it. Nothing else in the bridge touches the backups. Writing is the only direction, and the only way back is a person in Explorer.

That is the gap. The point of a local backup is to get the data back after something goes wrong, and the page is where the restore screen would live. It can only call what `NexoKopru` exposes through `AddHostObjectToScript("nexo", ...)`. The host object is the right place for a read path, just as it already is for the write path.

The second weakness sits in the rotation line. The wildcard `nexo_yedek_*.json` matches more than the files this code writes. Suppose the folder holds 30 dated backups and someone has copied one aside as `nexo_yedek_kopya.json`. The descending name sort uses the default string comparer, and under that comparer letters come after digits. The copy therefore sorts first and takes one of the 30 kept places. On the next run the 30 dated files plus the copy make 31, so `Skip(30)` deletes the oldest real backup, and only 29 real days survive. A stray name that sorts low, with a digit or symbol after the prefix, is deleted even though this code never wrote it. Both outcomes come from treating "matches the wildcard" as "is one of our dated backups".

I want a single definition of a dated backup and I want rotation, listing and reading all to use it. A private `YedekTarihi` helper checks a file name. It must start with the prefix and end with `.json`, both ignoring case the way the Windows wildcard match does. The part in between must parse with `DateTime.TryParseExact` against the same `yyyy-MM-dd` format under the invariant culture. A private `TarihliYedekler` returns the `FileInfo` entries that pass this check, sorted newest first by name. Because the names are fixed-width dates, that order is the same as date order. Rotation becomes `TarihliYedekler(klasor).Skip(YedekSayisi)` with the same per-file try/catch around `Delete`. Files of any other name are neither counted nor deleted. This is the one visible change to existing behaviour, and it is the intended one.

I also pull the repeated folder expression into a private `YedekKlasoru` that combines the path, creates the directory and returns it. The prefix, the date format and the count of 30 become private constants. Four members now need the folder, and three places need the prefix and format. Keeping them in one spot means the writer and the readers cannot drift apart, for example if a later change alters the format in one place only. `YerelYedek` still returns the same full path it returns today. `YedekKlasoruAc` still quotes the path for Explorer. Their observable results do not change.

For listing I add `YedekListesi`. It returns a JSON array built with a `StringBuilder`, one object per dated backup with `tarih`, `ad`, `boyut` in bytes and `degisti` as the last write time in `yyyy-MM-ddTHH:mm:ss`. The order is newest first. Errors become "hata: " plus the message, like most other members here. I build the JSON by hand because the file uses nothing beyond the base class library and System.Windows.Forms, and pulling in a serializer for five fields would be a heavier step than the job needs. Hand building is safe here because the only text values are the date and the file name, and a name only reaches this point after passing `YedekTarihi`. It is then made of the prefix letters, an underscore, digits, dashes and `.json`, so nothing needs escaping. Numbers are formatted with the invariant culture so a Turkish decimal or group separator never gets into the output.

An alternative is to return the full paths and let the page pass a path back to read. I prefer to let script pass only a date to `YedekOku`. The page gets the date from the listing. The method parses it with the same format, rebuilds the file name from the parsed value and reads it as UTF-8 without a BOM, the same encoding `YerelYedek` writes with. A null, empty or malformed date gives "hata: geçersiz tarih". A well-formed date with no file gives "hata: yedek bulunamadı". The page never needs to know the folder or naming scheme, and the naming stays the host's business.

Return values need a little care. `YedekOku` returns either the backup text or a string starting with "hata: ". A backup written by `YerelYedek` is JSON produced by the page, so it probably begins with a brace or bracket. The prefix test the page already uses for other members should therefore still tell the two apart. `YedekListesi` returns "[]" for an empty folder rather than an error, because "no backups yet" is a normal state and the page should render an empty list.

Take a concrete case. On 2024-05-03 the folder holds `nexo_yedek_2024-05-02.json` (1200 bytes), `nexo_yedek_2024-05-01.json` and `nexo_yedek_kopya.json`. Today `YedekKlasoruAc` is the only way to reach them. After the change, `YedekListesi()` returns two objects in this order: first `{"tarih":"2024-05-02","ad":"nexo_yedek_2024-05-02.json","boyut":1200,...}`, then the 2024-05-01 entry. The copy is not listed. `YedekOku("2024-05-02")` returns that file's text, `YedekOku("2024-5-2x")` returns "hata: geçersiz tarih", and `YedekOku("2024-04-30")` returns "hata: yedek bulunamadı".

For the rotation case, take 30 dated files plus `nexo_yedek_kopya.json` and a new backup written today, which gives 31 dated files. The current lines keep the copy and 29 dated files and delete two dated ones. The new lines keep 30 dated files, delete the single oldest dated one and leave the copy in place.

One edge is the culture used when writing. `YerelYedek` formats `DateTime.Now` with the current culture, as before, while the readers parse with the invariant culture. In a custom format the dashes are literal. The program is probably run under a Gregorian calendar culture, so the digits come out the same either way. I keep the write as it is so existing file names and the returned path do not change. `TryParseExact` also rejects impossible dates such as `2024-02-30`, so such a name is treated as foreign and left alone.

The file's header comment describes the bridge as returning "ok", a path or an "hata: " message. That stays mostly true, but the two new members return a JSON array or a backup's text, so I extend the header to say the backups can be listed and read back. I also adjust the summary on `YerelYedek` so that "the last 30" refers to dated files, and I rewrite the rotation comment, which currently explains the old sort-and-skip over every matching name.

A test should pin a few things. A folder with dated and foreign files lists only the dated ones, newest first. Rotation with 31 dated files plus a foreign one deletes exactly the oldest dated file. A round trip works: `YerelYedek` followed by `YedekOku` with today's date returns the same text byte for byte. Null and malformed dates produce the invalid-date message, and an absent date produces the not-found message.

@@ -4,8 +4,10 @@
  * exits, then runs the main window until it closes. AppUrl chooses the address from an optional
  * text file beside the executable, falling back to a built-in default. NexoKopru is exposed to
  * script as a COM-visible host object and forwards calls to the window or the file system; most
- * members return "ok", a path, or an "hata: " message rather than throwing. OtoBaslat adds or
- * removes a per-user Run registry value pointing at the executable.
+ * members return "ok", a path, or an "hata: " message rather than throwing. The daily local
+ * backups can also be listed as a JSON array and read back by their date, so the page can offer a
+ * restore without the user looking for files. OtoBaslat adds or removes a per-user Run registry
+ * value pointing at the executable.
  */
 using System;
 using System.IO;
@@ -97,7 +99,43 @@
 
         // ---- Gunluk yerel yedek (Belgelerim\Nexo Yedekler) ----
 
-        /// <summary>JSON yedegini "Belgelerim\Nexo Yedekler" klasorune yazar, son 30 dosyayi tutar.</summary>
+        private const string YedekOnEk = "nexo_yedek_";
+        private const string YedekTarihBicimi = "yyyy-MM-dd";
+        private const int YedekSayisi = 30;
+
+        /// <summary>Yedek klasorunun yolu; klasor yoksa olusturulur.</summary>
+        private static string YedekKlasoru()
+        {
+            string klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Nexo Yedekler");
+            Directory.CreateDirectory(klasor);
+            return klasor;
+        }
+
+        /// <summary>Dosya adindan yedek tarihini cikarir; ad nexo_yedek_yyyy-MM-dd.json degilse false.</summary>
+        private static bool YedekTarihi(string ad, out DateTime tarih)
+        {
+            tarih = DateTime.MinValue;
+            if (ad == null
+                || !ad.StartsWith(YedekOnEk, StringComparison.OrdinalIgnoreCase)
+                || !ad.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) return false;
+            string orta = ad.Substring(YedekOnEk.Length, ad.Length - YedekOnEk.Length - ".json".Length);
+            return DateTime.TryParseExact(orta, YedekTarihBicimi, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out tarih);
+        }
+
+        /// <summary>
+        /// Adi tarihli yedek bicimine uyan dosyalar, en yenisi basta. Elle birakilan baska adli
+        /// dosyalar sayilmaz, listelenmez ve silinmez.
+        /// </summary>
+        private static FileInfo[] TarihliYedekler(string klasor)
+        {
+            return new DirectoryInfo(klasor).GetFiles(YedekOnEk + "*.json")
+                .Where(x => { DateTime t; return YedekTarihi(x.Name, out t); })
+                .OrderByDescending(x => x.Name)
+                .ToArray();
+        }
+
+        /// <summary>JSON yedegini "Belgelerim\Nexo Yedekler" klasorune yazar, son 30 tarihli dosyayi tutar.</summary>
         public string YerelYedek(string json)
         {
             try
@@ -105,16 +143,14 @@
                 // Null, empty or shorter-than-20-character input is rejected before anything is
                 // written.
                 if (string.IsNullOrEmpty(json) || json.Length < 20) return "hata: boş veri";
-                string klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Nexo Yedekler");
-                Directory.CreateDirectory(klasor);
+                string klasor = YedekKlasoru();
                 // One file per local date, so a second backup on the same day overwrites the
                 // first.
-                string dosya = Path.Combine(klasor, "nexo_yedek_" + DateTime.Now.ToString("yyyy-MM-dd") + ".json");
+                string dosya = Path.Combine(klasor, YedekOnEk + DateTime.Now.ToString(YedekTarihBicimi) + ".json");
                 File.WriteAllText(dosya, json, new System.Text.UTF8Encoding(false));
-                // The yyyy-MM-dd names sort by date, so descending order keeps the newest 30; with
-                // 32 files, the two oldest are deleted, and a failed delete is skipped.
-                var eski = new DirectoryInfo(klasor).GetFiles("nexo_yedek_*.json").OrderByDescending(x => x.Name).Skip(30);
-                foreach (var f in eski) { try { f.Delete(); } catch {} }
+                // Only dated backups are counted: the newest 30 stay, older dated ones are deleted
+                // and a failed delete is skipped. Files with any other name are left alone.
+                foreach (var f in TarihliYedekler(klasor).Skip(YedekSayisi)) { try { f.Delete(); } catch {} }
                 return dosya;
             }
             catch (Exception e) { return "hata: " + e.Message; }
@@ -125,8 +161,7 @@
         {
             try
             {
-                string klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Nexo Yedekler");
-                Directory.CreateDirectory(klasor);
+                string klasor = YedekKlasoru();
                 // The path is quoted so a folder name containing spaces reaches Explorer as one
                 // argument.
                 System.Diagnostics.Process.Start("explorer.exe", "\"" + klasor + "\"");
@@ -135,6 +170,54 @@
             catch (Exception e) { return "hata: " + e.Message; }
         }
 
+        /// <summary>
+        /// Tarihli yedekleri JSON dizisi olarak verir, en yenisi basta:
+        /// [{"tarih":"yyyy-MM-dd","ad":"...","boyut":bayt,"degisti":"yyyy-MM-ddTHH:mm:ss"}].
+        /// Yedek yoksa bos dizi doner.
+        /// </summary>
+        public string YedekListesi()
+        {
+            try
+            {
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                var sb = new System.Text.StringBuilder("[");
+                foreach (var f in TarihliYedekler(YedekKlasoru()))
+                {
+                    DateTime tarih;
+                    YedekTarihi(f.Name, out tarih);
+                    // The name has passed YedekTarihi, so it holds no character that needs escaping.
+                    if (sb.Length > 1) sb.Append(',');
+                    sb.Append("{\"tarih\":\"").Append(tarih.ToString(YedekTarihBicimi, inv))
+                      .Append("\",\"ad\":\"").Append(f.Name)
+                      .Append("\",\"boyut\":").Append(f.Length.ToString(inv))
+                      .Append(",\"degisti\":\"").Append(f.LastWriteTime.ToString("yyyy-MM-ddTHH:mm:ss", inv))
+                      .Append("\"}");
+                }
+                return sb.Append(']').ToString();
+            }
+            catch (Exception e) { return "hata: " + e.Message; }
+        }
+
+        /// <summary>
+        /// Verilen gunun (yyyy-MM-dd) yedegini oldugu gibi dondurur; tarih gecersizse ya da yedek
+        /// yoksa "hata: " ile baslayan metin doner.
+        /// </summary>
+        public string YedekOku(string tarih)
+        {
+            try
+            {
+                var inv = System.Globalization.CultureInfo.InvariantCulture;
+                DateTime gun;
+                if (!DateTime.TryParseExact(tarih, YedekTarihBicimi, inv, System.Globalization.DateTimeStyles.None, out gun))
+                    return "hata: geçersiz tarih";
+                // The file name is rebuilt from the parsed date, so script only ever names a day.
+                string dosya = Path.Combine(YedekKlasoru(), YedekOnEk + gun.ToString(YedekTarihBicimi, inv) + ".json");
+                if (!File.Exists(dosya)) return "hata: yedek bulunamadı";
+                return File.ReadAllText(dosya, new System.Text.UTF8Encoding(false));
+            }
+            catch (Exception e) { return "hata: " + e.Message; }
+        }
+
         public string AltaAl()
         {
             // BeginInvoke queues the change on the UI thread and returns at once, so "ok" does not
